The minion spawner's patrol has several problems. Its speed is fixed in code. At low frame rates a single step can carry it past a control point, and it can then swing back and forth around that point forever. A path that visits the same control point twice folds back on itself instead of running to the end. A path that is empty at startup and filled in later fails as soon as it is used. The patrol should move at a speed designers can set and never overshoot. It should follow every entry of the path in order, and it should also offer a back-and-forth mode and an optional pause at each point.

Today the movement section of Update works from a stored Transform, nextControlPoint. Each frame it takes the vector from the spawner to that point. If the vector is shorter than 0.5f, it snaps onto the point, looks up the point's position with controlPointList.IndexOf, bumps that index (wrapping to 0 after the last entry) and stores the new target. Otherwise it normalises the vector and moves by direction*Time.deltaTime*10.0f. Start seeds nextControlPoint with the first entry, but only if the list already has entries at that moment.

That structure causes three separate failures. The first is overshoot. The step length is 10 times deltaTime and it is never limited to the remaining distance. At 0.12 seconds per frame the step is 1.2 units. Say the spawner is 0.7 units short of a point. It moves 1.2 and ends 0.5 units past it. The test is magnitude < 0.5f, and 0.5 is not less than 0.5, so there is no arrival. The next step goes back 1.2 and leaves it 0.7 short on the original side. That cycle repeats forever, and the spawner vibrates around the point and never reaches the rest of the path. The half-unit snap only hides this at high frame rates.

The second failure is the IndexOf lookup. IndexOf returns the first occurrence. Take a path A, B, A, C. After the spawner arrives at the second A, the lookup returns 0 rather than 2, so the next target is B. C is never visited and the spawner loops A, B, A, B. Designers building a figure-eight or a path that crosses itself would expect every entry to be honoured in order.

The third failure is initialisation. If controlPointList is empty when Start runs, nextControlPoint stays null. If anything fills the list afterwards, the Count > 0 check in Update passes and nextControlPoint.position throws. The spawner never reaches a valid state on its own.

All three come from remembering a Transform instead of a position in the list. So I intend to track an integer, nextControlPointIndex, as the single piece of patrol state. I will read the target as controlPointList[nextControlPointIndex] each frame. Advancing becomes index arithmetic, so duplicate entries no longer matter. Nothing needs to be cached at Start, so a list filled later works on the first frame it has entries. If the list shrinks below the stored index, I reset to 0. That is cheaper and clearer than trying to relocate a Transform that may no longer be there.

For the step itself I will use Vector3.MoveTowards with maxDistanceDelta set to moveSpeed*Time.deltaTime. MoveTowards returns the target exactly when the remaining distance is within the step, so overshoot cannot happen at any frame rate. Arrival then becomes "the position equals the target's position". Unity's Vector3 equality is approximate, and MoveTowards hands back the exact target anyway, so that comparison is safe. In the earlier example the spawner is 0.7 short with a step of 1.2. It lands on the point, advances its index and moves on the next frame. I could instead keep the normalise-and-add approach and clamp the step by hand, but that only re-implements MoveTowards. The threshold approach also leaves a visible snap of up to half a unit, which goes away now.

The hard-coded 10.0f becomes a public moveSpeed with a default of 10.0f. Existing scenes and the code that drives this spawner never touch movement, so they keep the same travel speed. The tilt mode state only toggles isStopped and the three probabilities. The story test only sets prefabs, spawnTime and maxSpawnEnemies. None of those paths change. Update still returns early on isStopped before doing anything, and the spawn block is untouched.

Since the patrol is being rebuilt around an index, two path behaviours designers would reasonably want come almost free. The first is ping-pong. With pingPong set, the spawner keeps a patrolDirection of +1 or -1. When the next index would fall off either end, the direction flips. On a path A, B, C the order is A, B, C, B, A, B and so on, instead of A, B, C, A. The second is pauseTime, a number of seconds to wait at each point on arrival. It is stored as resumePatrolTime and checked against Time.time at the top of the patrol step. Spawning sits outside the patrol method, so minions keep appearing while the spawner waits. That seems right for a spawner that hovers at a vantage point. Both settings default to off and zero, so the looping behaviour is unchanged unless someone opts in.

I will move the movement into a private patrol() method, with the index stepping in advanceControlPoint(count). Update then reads as "check stopped, spawn, patrol", which matches how the header comment describes it. advanceControlPoint takes the count that patrol already read. It handles a list of one point by staying at index 0, which avoids ping-pong bouncing to index -1 or 1. Loop mode uses a plain modulo and ignores patrolDirection. If pingPong is switched off mid-path while walking backwards, the spawner simply resumes forward from where it is. If pingPong is switched on later, the direction is whatever it was, usually +1, and that is fine.

Start now resets nextControlPointIndex, patrolDirection and resumePatrolTime instead of touching the list. There is one small behavioural difference from today. The old code spent the arrival frame only snapping and picking the next target. The new code arrives and picks the next target in the same frame, so motion toward the next point starts one frame sooner. That is imperceptible and only makes movement smoother. Two consecutive points at the same position are reached immediately, one per frame, which is harmless.

The file header describes the movement as stepping toward the current point and advancing and wrapping within half a unit. That becomes false, so I will rewrite that sentence to describe moveSpeed, the overshoot-free arrival, the pause, and wrapping or turning back. The new fields get short comments in the same style as their neighbours.

Tests should pin down several things. First, with a large deltaTime (a step bigger than twice the distance between points), the spawner visits every point in order and never oscillates. Second, a path with a duplicated entry, such as A, B, A, C, reaches C. Third, a list that is empty at Start and filled afterwards patrols without throwing. Fourth, ping-pong order on three points is 0, 1, 2, 1, 0. Fifth, with pauseTime set, the position holds at a point for that long while spawns continue. Finally, with defaults, the speed stays 10 units per second.

@@ -1,8 +1,10 @@
 /*
  * Spawns minions on a randomized timer while the spawner patrols a looping path of control points.
  * Each spawn picks one of three prefabs by weighted roll, places it at the spawner and registers
- * it with GameStateScript. Update checks isStopped, then the cap and timer, then steps toward the
- * current control point, advancing and wrapping once within half a unit.
+ * it with GameStateScript. Update checks isStopped, then the cap and timer, then moves toward the
+ * current control point at moveSpeed without ever overshooting it. On arrival the spawner waits
+ * pauseTime seconds and heads for the next entry of the list, wrapping to the first one or, in
+ * ping-pong mode, turning back at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
 	
 	//Physics
 	public List<Transform> controlPointList;
-	private Transform nextControlPoint;
+	// Position in controlPointList of the point the spawner is heading for.
+	private int nextControlPointIndex;
+	// +1 while walking forward through controlPointList, -1 while walking back in ping-pong mode.
+	private int patrolDirection = 1;
+	// Time.time at which a pause at a control point ends.
+	private float resumePatrolTime;
 	public float randomBias;
 	
 	public string prefabName;
 	public bool isStopped;
+	
+	// Units per second the spawner travels along its path.
+	public float moveSpeed = 10.0f;
+	// When set, the spawner walks the path back and forth instead of looping from the last point to the first.
+	public bool pingPong;
+	// Seconds the spawner waits at each control point before heading to the next one.
+	public float pauseTime;
 	
 	/// <summary>
 	/// The three values act as cumulative thresholds on a roll from 0 to 1. minion03 gets whatever
@@ -45,9 +59,9 @@
 		gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameStateScript>();
 		nextSpawnTime = Time.time + initTime;
 		numSpawnedEnemies = 0;
-		if (controlPointList.Count > 0){
-			nextControlPoint = controlPointList[0];
-		}
+		nextControlPointIndex = 0;
+		patrolDirection = 1;
+		resumePatrolTime = 0.0f;
 		
 	}
 	
@@ -66,26 +80,34 @@
 		}
 		
 		//Model movement
-		if (controlPointList.Count > 0){
-			Vector3 direction = nextControlPoint.position - transform.position;
-			if (direction.magnitude < 0.5f){
-				transform.position = nextControlPoint.position ;
-				
-				int nextControlPointIndex = controlPointList.IndexOf(nextControlPoint);
-				if (nextControlPointIndex < controlPointList.Count - 1){
-					nextControlPointIndex++;
-				} else {
-					nextControlPointIndex = 0;
-				}
-				nextControlPoint = controlPointList[nextControlPointIndex];
-			} else {
-				direction.Normalize();
-				transform.position += direction*Time.deltaTime*10.0f;
-			}
-		}
+		patrol();
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Moves the spawner along controlPointList at moveSpeed. The step is clamped so the spawner
+	/// lands exactly on a control point instead of passing it, whatever the frame rate.
+	/// </summary>
+	private void patrol(){
+		int count = controlPointList.Count;
+		if (count == 0){return;}
+		if (Time.time < resumePatrolTime){return;}
+		// The list may have shrunk since the index was chosen.
+		if (nextControlPointIndex >= count){
+			nextControlPointIndex = 0;
+			patrolDirection = 1;
+		}
+		
+		Vector3 target = controlPointList[nextControlPointIndex].position;
+		transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed*Time.deltaTime);
+		if (transform.position == target){
+			advanceControlPoint(count);
+			if (pauseTime > 0.0f){
+				resumePatrolTime = Time.time + pauseTime;
+			}
+		}
 	}
 	
 	private void spawn()
@@ -119,4 +141,25 @@
 		return maxSpawnEnemies != 0 && numSpawnedEnemies >= maxSpawnEnemies;
 	}
 	
+	/// <summary>
+	/// Picks the next entry by position in the list, so a control point listed twice is visited
+	/// both times. Loops back to the first entry, or turns around at either end in ping-pong mode.
+	/// </summary>
+	private void advanceControlPoint(int count){
+		if (count < 2){
+			nextControlPointIndex = 0;
+			return;
+		}
+		if (pingPong){
+			int candidate = nextControlPointIndex + patrolDirection;
+			if (candidate < 0 || candidate >= count){
+				patrolDirection = -patrolDirection;
+				candidate = nextControlPointIndex + patrolDirection;
+			}
+			nextControlPointIndex = candidate;
+		} else {
+			nextControlPointIndex = (nextControlPointIndex + 1) % count;
+		}
+	}
+	
 }
